Saving a vehicle currently changes the scene it saves. The color readers in the root-saving code go through Renderer.material, so every paintable renderer that was never painted gets its own material copy the moment a level is saved. Those copies are never cleaned up when the block is destroyed, they stop the renderers sharing and batching the original material, and later changes to the shared material no longer reach them. Saving should record exactly the same colors as today while leaving every renderer's material untouched, for every block type that stores colors.

When a root is turned into a RootSave, several block types record paint colors. The PaintBrightYellow, PaintBrickYellow group and DriverSeat cases loop over PaintableRenderers. The PaintBlack, LogicNand, SimpleModBlock, StrobeLights group and Camera cases index particular renderers. Every one of these reads the color with renderer.material.GetColor or PaintableRenderers[n].material.GetColor. The comment above the PaintBrightYellow loop already points out the consequence: reading Renderer.material makes Unity give that renderer its own material instance.

That is a real side effect of what should be a read-only operation. In Unity, the material getter clones the shared material the first time it is touched on a renderer and assigns the clone to that renderer from then on. Any block that was built but never painted still points at the shared asset. Saving it therefore creates one new material per paintable renderer. These clones are not destroyed with the renderer, so removing the block later leaves them behind. They also end batching with other blocks that use the same asset. A later change to the shared material, for example a global tint, no longer reaches those renderers. The save function ends up changing how the vehicle renders and how much memory it holds.

The fix rests on how sharedMaterial behaves. Once a renderer has been given an instance, for example when the player paints it through the material getter, sharedMaterial returns that same instance. Until then it returns the shared asset. A clone made by the material getter starts with exactly the asset's property values. So in both cases sharedMaterial.GetColor with the same property name returns the color the current code would read. The difference is that no material gets created. The saved data stays the same and only the side effect goes away.

I want the color reading in one place rather than scattered across eight cases. That keeps the same mistake from coming back the next time a case is added. I plan a small static reader that takes a renderer and a property name and returns the color from the shared material. Next to it goes a second helper that adds one color per paintable renderer, in renderer order, to a save's Colors list. The three loop cases then collapse to a single call each. The cases that index renderers keep their indexes and only change the read. The blockSaved variable these cases share is already passed to SaveConnection in the PaintReddishBrown case, and SaveConnection takes a MultiblockSave, so typing the helper's parameter as MultiblockSave fits every create helper used here.

I thought about switching to sharedMaterial inline at each call site without adding helpers. That works, but it leaves eight near-identical expressions, and the next person to add a painted type would probably copy the material form from a neighbouring case. I also thought about a MaterialPropertyBlock read. That would be wrong, because painting in this code goes through material properties, not property blocks, so it would return the wrong values. The old code ignores property blocks too, so leaving them out changes nothing.

The property names passed to GetColor stay exactly as they are in every case, including the long multi-line strings in the PaintBlack case. Renderer indexes and counts stay the same as well. PaintBlack still records renderer 0 and then renderer 3 on Tier1 or renderer 1 on other tiers. LogicNand still reads renderers 1 through 3. SimpleModBlock and the StrobeLights group still read renderer 1. Camera still reads renderer 0. The order of Colors entries inside each save is unchanged. So is the order of everything else the cases do: connection saves, component sections, and which create helper builds the base entry.

Some comments have to change. The PaintBrightYellow comment about Renderer.material creating an instance will no longer be true, so it should say that colors come from the shared material and nothing is instanced. The PaintBlack comment about renderer indexes and tiers stays correct. The LogicNand comment about needing four renderers stays correct too, since the loop bounds are untouched. The Camera comment that only renderer 0 is recorded also still holds.

Take a concrete example: a Cube multiblock with two paintable renderers that both use one shared asset whose property is a mid gray, and that has never been painted. Today, saving it adds two gray entries to Colors. It also leaves each renderer with its own cloned gray material, so the project now holds two extra material objects, and the two renderers no longer share the asset. With the shared reader, Colors still gets the same two gray entries. Both renderers still point at the original asset, and no new objects exist.

Second example: a DriverSeat whose only paintable renderer was painted red earlier. Painting already gave it an instance, so today's material read returns that instance and reports red. The shared read returns the same instance, because sharedMaterial reflects the assignment made by the earlier clone, so it also reports red. For painted blocks the result is identical, and only unpainted renderers behave differently: they are no longer instanced.

One edge case is a renderer whose shared material is null. The material getter would not help there either, since there is nothing to clone a color from, so I do not expect a difference that matters. Treating it specially would fall under a generic null guard that this fix is not about. Another edge case is a renderer with several material slots. Both sharedMaterial and material refer to the first slot, so the slot being read is the same.

Callers are unaffected in what they receive. BuildRootSave is used for both the normal save and the backup root save elsewhere in the class. Those paths get the same RootSave contents as today. SaveConnection, SetBearingJointGuid and the loaders are untouched. Nothing in the stored JSON format changes, because Colors keeps the same entries in the same order.

A test should build a multiblock of one of the painted types with renderers that share a single material asset. It should record each renderer's sharedMaterial reference, run the root save, and check two things. First, the references are unchanged, so no instance was created. Second, the Colors list matches the asset's color once per renderer, in order. A second test should paint one renderer first, through the material getter as the game does, and check that the saved color is the painted one. That pins down that reading the shared material still sees painted instances.

It is also worth checking the Tier1 branch of PaintBlack and the LogicNand case on a block with exactly four renderers. They index renderers directly, and the test should confirm the indexes still line up with the colors recorded before.

Nothing outside these color reads needs to change for this. The bearing pass, the multiblock gathering, the component sections and the connection writers all work as before. The only behaviour a caller can notice is that saving no longer creates material instances on unpainted renderers.

@@ -33,6 +33,25 @@
 			case BearingSide.Right: save.RightJointGUID = link; break;
 			case BearingSide.Up: save.UpJointGUID = link; break;
 			case BearingSide.Bottom: save.DownJointGUID = link; break;
+		}
+	}
+	
+	// Reads a paint color without giving the renderer its own material instance
+	private static Color ReadPaintColor(Renderer renderer, string property)
+	{
+		// Renderer.sharedMaterial returns the renderer's own instance when one already exists,
+		// for example after painting, and the shared asset otherwise. A fresh instance would only
+		// copy the asset's values, so the color read here matches what Renderer.material would
+		// give, but saving no longer creates materials as a side effect.
+		return renderer.sharedMaterial.GetColor(property);
+	}
+	
+	// Adds one color per paintable renderer, in renderer order
+	private static void AddPaintColors(MultiBlock mb, MultiblockSave blockSaved, string property)
+	{
+		foreach (Renderer renderer in mb.PaintableRenderers)
+		{
+			blockSaved.Colors.Add(ReadPaintColor(renderer, property));
 		}
 	}
 	
@@ -232,13 +251,9 @@
 					break;
 				case BlockType.PaintBrightYellow:
 					blockSaved = CreateMultiblockSave(mb, save);
-					// Adds one color per paintable renderer, in renderer order. Reading
-					// Renderer.material makes Unity give that renderer its own material instance.
-					foreach (Renderer renderer in mb.PaintableRenderers)
-					{
-						Color color = renderer.material.GetColor("getPackageInfo");
-						blockSaved.Colors.Add(color);
-					}
+					// Adds one color per paintable renderer, in renderer order, reading each
+					// renderer's shared material so that no material instance is created.
+					AddPaintColors(mb, blockSaved, "getPackageInfo");
 					var thruster2 = mb.GetComponent<JetEngine>();
 					blockSaved.Thruster = new ThrusterSave
 					{
@@ -253,14 +268,14 @@
 					// Records renderer 0, then a second color whose source depends on the graphics
 					// tier. Tier1 reads renderer 3, so it needs at least four renderers; other
 					// tiers read renderer 1.
-					blockSaved.Colors.Add(mb.PaintableRenderers[0].material.GetColor("TotalAllocatedMemory : {0}mb\nTotalReservedMemory : {1}mb\nTotalUnusedReservedMemory : {2}mb"));
+					blockSaved.Colors.Add(ReadPaintColor(mb.PaintableRenderers[0], "TotalAllocatedMemory : {0}mb\nTotalReservedMemory : {1}mb\nTotalUnusedReservedMemory : {2}mb"));
 					if (Graphics.activeTier == GraphicsTier.Tier1)
 					{
-						blockSaved.Colors.Add(mb.PaintableRenderers[3].material.GetColor("by Sample Author\n<color=#ff0>author.example</color>"));
+						blockSaved.Colors.Add(ReadPaintColor(mb.PaintableRenderers[3], "by Sample Author\n<color=#ff0>author.example</color>"));
 					}
 					else
 					{
-						blockSaved.Colors.Add(mb.PaintableRenderers[1].material.GetColor("SWITCH"));
+						blockSaved.Colors.Add(ReadPaintColor(mb.PaintableRenderers[1], "SWITCH"));
 					}
 					break;
 				case BlockType.PaintBrickYellow:
@@ -270,11 +285,7 @@
 				case BlockType.Edge:
 				case BlockType.Inner:
 					blockSaved = AddMultiblockSave(mb, save);
-					foreach (Renderer renderer in mb.PaintableRenderers)
-					{
-						Color color = renderer.material.GetColor("OnDeleteFromMod");
-						blockSaved.Colors.Add(color);
-					}
+					AddPaintColors(mb, blockSaved, "OnDeleteFromMod");
 					break;
 				case BlockType.DriverSeat:
 					blockSaved = CreateMultiblockSave(mb, save);
@@ -283,11 +294,7 @@
 					{
 						WheelRotation = seat.WheelRotation
 					};
-					foreach (Renderer renderer in mb.PaintableRenderers)
-					{
-						Color color = renderer.material.GetColor("IsFalling");
-						blockSaved.Colors.Add(color);
-					}
+					AddPaintColors(mb, blockSaved, "IsFalling");
 					WriteConnectionData(mb, blockSaved);
 					break;
 				case BlockType.Engine:
@@ -307,13 +314,13 @@
 					// multiblock therefore needs at least four paintable renderers.
 					for (int i = 1; i < 4; i++)
 					{
-						blockSaved.Colors.Add(mb.PaintableRenderers[i].material.GetColor("Change"));
+						blockSaved.Colors.Add(ReadPaintColor(mb.PaintableRenderers[i], "Change"));
 					}
 					SaveMultiblockConnections(mb, blockSaved);
 					break;
 				case BlockType.SimpleModBlock:
 					blockSaved = CreateMultiblockSave(mb, save);
-					blockSaved.Colors.Add(mb.PaintableRenderers[1].material.GetColor("Toggle Controls"));
+					blockSaved.Colors.Add(ReadPaintColor(mb.PaintableRenderers[1], "Toggle Controls"));
 					var speech = mb.GetComponent<SpeechBlock>();
 					blockSaved.SpeechBlock = new SpeechBlockSave()
 					{
@@ -370,7 +377,7 @@
 					blockSaved = AddMultiblockSave2(mb, save);
 					// Only renderer 1 is recorded, so these types need at least two paintable
 					// renderers.
-					blockSaved.Colors.Add(mb.PaintableRenderers[1].material.GetColor("glasscab3"));
+					blockSaved.Colors.Add(ReadPaintColor(mb.PaintableRenderers[1], "glasscab3"));
 					break;
 				case BlockType.LogicOr:
 				case BlockType.LogicXor:
@@ -409,7 +416,7 @@
 						IsOn = hover.IsHoverActive
 					};
 					// Only renderer 0's color is recorded for this type.
-					blockSaved.Colors.Add(mb.PaintableRenderers[0].material.GetColor("_Strength"));
+					blockSaved.Colors.Add(ReadPaintColor(mb.PaintableRenderers[0], "_Strength"));
 					SaveConnection2(mb, blockSaved);
 					break;
 				// These types fall through with no action, and pass two writes no entry for them
